SearchService only checks whether a download came back empty. A response that arrives but is not well-formed XML goes straight into LoadXml, and the XmlException escapes. A cut-off or HTML error page for one record's details aborts the whole search, and every result already collected is lost. The same thing happens with the search response itself and in FetchDetails.

Malformed responses should be handled like failed downloads. The search and detail lookups show the existing error box. A bad details response gets the existing single retry and then the record is passed over.

Today every response goes through DownloadText, and that method only guards the network call. Each caller then checks for null or empty and hands the text to XmlDocument.LoadXml without any protection. LoadXml throws XmlException for anything that is not well-formed, such as a truncated body or an HTML error page. That exception is not caught anywhere in SearchRecords or FetchDetails, so it reaches the caller.

The worst case is the per-record details request inside the walk. The code already tolerates failure there: it retries once, and if the second response is still null or empty it leaves the record with an empty editions list, so the record is dropped. A malformed details response gets none of that. It passes the emptiness check and is loaded, and the exception leaves SearchRecords in the middle of the loop. Every result collected so far is discarded.

SearchRecords is called from a dialog with a BackgroundWorker, so the exception there probably ends the work with an error and no list. A test also calls it directly with a null worker.

What I want is to treat "not well-formed XML" as one more kind of failed download, with the behaviour each call site already has for a failed download. For the search response and for FetchDetails, that means the existing error box with the existing message keys. SearchRecords then returns an empty list and FetchDetails returns null. For a details response, it means the existing single retry and then quietly passing over the record.

The load-and-register sequence is repeated three times. Each time it creates a document, nulls XmlResolver, calls LoadXml, builds an XmlNamespaceManager on the document's NameTable, and adds the same two prefixes. Wrapping a try around each of the three copies would triple the duplication. I'll fold the sequence into one private helper. It takes the document and the text, nulls XmlResolver, and loads the text while catching only System.Xml.XmlException. It returns the manager with both prefixes registered, or null when the text is null, empty or malformed.

Returning the manager, rather than a new document, keeps the callers' existing document variables in place, and null becomes the single failure signal. I catch only XmlException and not Exception. Anything else is not a parsing problem, and I don't want to hide it. The comment about nulling XmlResolver moves into the helper's summary, because that is now the only place it happens.

The details loop needs more care than a drop-in helper call. At the moment it reassigns both document and namespaces for each details response. The next search record is then queried with a manager built on the previous details document's NameTable. That works only because the prefixes are the same. If I kept reusing the variable and a details load failed, namespaces would become null, and every later search record would run its prefixed XPath queries with no manager.

So the details responses get their own detailsDocument and detailsNamespaces. The search document and its manager then stay untouched for the whole walk. The edition queries inside the loop switch to detailsNamespaces: the SelectNodes call and the two editionNode.SelectSingleNode calls for date and year. The comment above the foreach currently explains that reassigning document does not change the enumerated collection. That becomes untrue, since only node is reassigned now, so I reword it.

For the retry I create a fresh XmlDocument before the second attempt. I can't rely on a document whose LoadXml threw halfway to be empty afterwards. The retry condition widens: a first response that is null, empty or malformed now triggers the second download. Previously only null or empty did, and a malformed one threw. The comment describing the retry is rewritten to say this. After a second failure the record keeps its empty editions list, and the existing check that requires at least one edition drops it, as before.

As an example, take a search response listing record A, then record B with a different author and publisher. A's details download returns a truncated body both times. Today LoadXml throws on A's first details response, SearchRecords exits with XmlException, and B is never read. With the helper, the first parse of A's response returns null, the retry downloads again and also returns null, and A ends with no editions and is not added. The walk then moves to B. B's key is computed from author and publisher as before, so A's key (already stored in seenKeys) does not block it, and B is returned if its details load.

As a second example, FetchDetails is given a code whose lookup returns an HTML error page. Today LoadXml throws to whatever called FetchDetails. Afterwards the helper returns null, the same error box as for a failed download appears with its existing key, and FetchDetails returns null. That null return was already documented for download failures, so callers that handle null need nothing new.

Some things stay as they are. The top-level search download gets no retry, since it never had one. The error box appears only for the top-level search and for FetchDetails, never per record. The messages, captions, icons, URL templates, the 25-result cap, the rating stop, progress reporting and the order of results are untouched. Once loaded, the parsing of records, ranks, pages, year and editions is unchanged, apart from which manager the edition queries use. The `response` variable in SearchRecords now only holds the top-level response; the details text is passed straight from DownloadText into the helper.

An edge case: a record left partly parsed by a failed load is never looked at, because null is checked before DocumentElement is touched. A details response that parses but has no records or no edition elements still falls through the existing structure checks and yields no editions, as before. The SearchRecords and FetchDetails summaries gain the malformed case, so the documented outcomes match what happens.

A test should pin down the helper directly. Malformed text, empty text and null text should each give null. Well-formed text should give a manager that resolves both registered prefixes. With responses served to the service, a second test should show that a details response which is malformed twice drops only that record and keeps the following ones. It should also show that a malformed search response yields an empty list rather than an exception.

@@ -68,10 +68,31 @@
     }
 
     /// <summary>
+    /// Loads text into document with external resources switched off, so LoadXml does not fetch
+    /// anything, such as a DTD, that the response refers to, and returns a manager with the two
+    /// prefixes the XPath queries here depend on, built on the document's own NameTable. Returns
+    /// null when text is null, empty or not well-formed XML.
+    /// </summary>
+    private System.Xml.XmlNamespaceManager LoadDocument(System.Xml.XmlDocument document, string text) {
+        System.Xml.XmlNamespaceManager namespaces = null;
+
+        if (text == null || text.Length == 0) { return null; }
+
+        document.XmlResolver = null;
+        try { document.LoadXml(text); } catch (System.Xml.XmlException) { return null; }
+
+        namespaces = new System.Xml.XmlNamespaceManager(document.NameTable);
+        namespaces.AddNamespace(ResourceStrings.wk(-959953626), ResourceStrings.wk(-959953619));
+        namespaces.AddNamespace(ResourceStrings.wk(-959953644), ResourceStrings.wk(-959953638));
+        return namespaces;
+    }
+
+    /// <summary>
     /// Returns at most 25 SearchResult objects, each with at least one edition, in the order the
     /// catalogue listed them. When worker is given, it reports progress and honours cancellation; a
     /// cancel or one of the stopping rules below ends the walk early and returns what was collected
-    /// so far. A failed first download shows an error box and returns an empty list.
+    /// so far. A failed first download, or one that is not well-formed XML, shows an error box and
+    /// returns an empty list.
     /// </summary>
     public ArrayList SearchRecords(string firstTerm, string secondTerm, System.ComponentModel.BackgroundWorker worker) {
         string queryFormat = ResourceStrings.wk(-959953022);
@@ -100,12 +121,13 @@
         System.Collections.ArrayList results = new System.Collections.ArrayList();
         System.Collections.ArrayList seenKeys = new System.Collections.ArrayList();
         System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-        // Setting XmlResolver to null keeps LoadXml from fetching external resources, such as a
-        // DTD, that the response refers to; the same is done for every document loaded here.
-        document.XmlResolver = null;
+        // Each details response is loaded into a document and manager of its own, so the search
+        // document and its manager stay in use for every record of the walk.
+        System.Xml.XmlDocument detailsDocument = null;
         System.Xml.XmlNode node, item;
         System.Xml.XmlNodeList editionNodes;
         System.Xml.XmlNamespaceManager namespaces;
+        System.Xml.XmlNamespaceManager detailsNamespaces = null;
         // Used only to pull candidate rank values out of one attribute; see the rank step below.
         System.Text.RegularExpressions.Regex numberPattern = new System.Text.RegularExpressions.Regex(ResourceStrings.wk(-959953796));
         // Becomes true at the first record rated 90 or more and drives the early stop on rating.
@@ -119,18 +141,16 @@
         Edition edition = null;
 
         response = DownloadText(queryUrl);
-
-        if (response == null || response.Length == 0) {
+        // A response that is not well-formed XML is reported the same way as a failed download.
+        namespaces = LoadDocument(document, response);
+
+        if (namespaces == null) {
             DevExpress.XtraEditors.XtraMessageBox.Show(ResourceStrings.wk(-959953856), ResourceStrings.wk(-959905989), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return results;
         }
 
-        document.LoadXml(response);
-        // The XPath queries below depend on the two prefixes registered here; every document
-        // loaded later gets its own manager built on its own NameTable.
-        namespaces = new System.Xml.XmlNamespaceManager(document.NameTable);
-        namespaces.AddNamespace(ResourceStrings.wk(-959953626), ResourceStrings.wk(-959953619));
-        namespaces.AddNamespace(ResourceStrings.wk(-959953644), ResourceStrings.wk(-959953638));
+        // The XPath queries below depend on the two prefixes LoadDocument registers; the search
+        // document and this manager serve every record, while each details response gets its own.
 
         node = document.DocumentElement;
         // Records are expected as the children of the root's first child; any other shape yields
@@ -141,8 +161,9 @@
             total = document.DocumentElement.FirstChild.ChildNodes.Count;
             System.Xml.XmlNode codeNode, pagesNode, yearNode;
 
-            // The collection to enumerate is taken once here, so the later reassignment of
-            // document and node while loading details does not change which records are walked.
+            // The collection to enumerate is taken once here, and details are loaded into a
+            // separate document, so reassigning node while reading details does not change which
+            // records are walked.
             foreach (System.Xml.XmlNode record in document.DocumentElement.FirstChild.ChildNodes) {
                 if (worker != null) {
                     if (worker.CancellationPending) { break; }
@@ -256,28 +277,24 @@
 
                         detailsUrl = string.Format(detailsFormat, result.GetTitle());
 
-                        response = DownloadText(detailsUrl);
-
-                        // One retry when the first details download gives null or empty; a second
-                        // failure leaves this record with an empty editions list, so it is not
-                        // returned.
-                        if (response == null || response.Length == 0) { response = DownloadText(detailsUrl); }
-
-                        if (response != null && response.Length != 0) {
-                            document = new System.Xml.XmlDocument();
-                            document.XmlResolver = null;
-                            document.LoadXml(response);
-                            namespaces = new System.Xml.XmlNamespaceManager(document.NameTable);
-                            namespaces.AddNamespace(ResourceStrings.wk(-959953626), ResourceStrings.wk(-959953619));
-                            namespaces.AddNamespace(ResourceStrings.wk(-959953644), ResourceStrings.wk(-959953638));
-
-                            node = document.DocumentElement;
+                        // One retry, into a fresh document, when the first details download gives
+                        // null, empty or text that is not well-formed XML; a second failure leaves
+                        // this record with an empty editions list, so it is not returned.
+                        detailsDocument = new System.Xml.XmlDocument();
+                        detailsNamespaces = LoadDocument(detailsDocument, DownloadText(detailsUrl));
+                        if (detailsNamespaces == null) {
+                            detailsDocument = new System.Xml.XmlDocument();
+                            detailsNamespaces = LoadDocument(detailsDocument, DownloadText(detailsUrl));
+                        }
+
+                        if (detailsNamespaces != null) {
+                            node = detailsDocument.DocumentElement;
                             if (node != null && (node.FirstChild != null && node.FirstChild.ChildNodes.Count > 0)) {
                                 // Only the first record of the details response is used; its
                                 // matching edition elements become Edition objects.
                                 node = node.FirstChild.ChildNodes[0];
 
-                                editionNodes = node.SelectNodes(ResourceStrings.wk(-959948279), namespaces);
+                                editionNodes = node.SelectNodes(ResourceStrings.wk(-959948279), detailsNamespaces);
                                 if (editionNodes != null && editionNodes.Count != 0) {
                                     // Editions are numbered from 1 in document order, separately
                                     // for each result, and each one also copies the parent's code
@@ -294,10 +311,10 @@
                                         item = editionNode.Attributes.GetNamedItem(ResourceStrings.wk(-959953532));
                                         if (item != null) { edition.SetName(item.Value); }
 
-                                        item = editionNode.SelectSingleNode(ResourceStrings.wk(-959948264), namespaces);
+                                        item = editionNode.SelectSingleNode(ResourceStrings.wk(-959948264), detailsNamespaces);
                                         if (item != null && item.FirstChild != null) { edition.SetDate(item.FirstChild.Value); }
 
-                                        item = editionNode.SelectSingleNode(ResourceStrings.wk(-959948169), namespaces);
+                                        item = editionNode.SelectSingleNode(ResourceStrings.wk(-959948169), detailsNamespaces);
                                         if (item != null && item.FirstChild != null) {
                                             // An unparsable edition year becomes 0.
                                             try { edition.SetYear(int.Parse(item.FirstChild.Value)); } catch (Exception) { edition.SetYear(0); }
@@ -321,8 +338,9 @@
     }
 
     /// <summary>
-    /// Returns the response's first record as BookDetails, or null when the download fails (after
-    /// an error box) or the response has no records. Format and availability are passed on as raw
+    /// Returns the response's first record as BookDetails, or null when the download fails or
+    /// gives text that is not well-formed XML (after an error box in both cases) or the response
+    /// has no records. Format and availability are passed on as raw
     /// attribute text rather than parsed with ParseKindAndAvailability.
     /// </summary>
     public BookDetails FetchDetails(string code) {
@@ -331,21 +349,18 @@
         string url = string.Format(urlFormat, code.Replace(ResourceStrings.wk(-959907081), ResourceStrings.wk(-959952929)));
         string response = string.Empty;
         System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-        document.XmlResolver = null;
         System.Xml.XmlNode node, item;
+        System.Xml.XmlNamespaceManager namespaces = null;
         BookDetails details = null;
 
         response = DownloadText(url);
-
-        if (response == null || response.Length == 0) {
+        // A response that is not well-formed XML is reported the same way as a failed download.
+        namespaces = LoadDocument(document, response);
+
+        if (namespaces == null) {
             DevExpress.XtraEditors.XtraMessageBox.Show(ResourceStrings.wk(-959948153), ResourceStrings.wk(-959905989), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return null;
         }
-
-        document.LoadXml(response);
-        System.Xml.XmlNamespaceManager namespaces = new System.Xml.XmlNamespaceManager(document.NameTable);
-        namespaces.AddNamespace(ResourceStrings.wk(-959953626), ResourceStrings.wk(-959953619));
-        namespaces.AddNamespace(ResourceStrings.wk(-959953644), ResourceStrings.wk(-959953638));
 
         node = document.DocumentElement;
         // Uses the same record layout as the search response; only the first record is read.
